The sound settings panel only switches BGM and SE separately, so silencing the game quickly takes two taps, and getting the earlier sound back means remembering which of the two was on. Let one button in the panel turn both off together, and let another tap while both are off bring back what was on before. The existing on and off buttons and the saved settings must keep working as they do now.

The comment at the top of the class says that the touch handlers write the new volume straight into the SoundManager's child AudioSource and save 1 or 0 under the same key. Each sound therefore has its own on and off, and nothing treats the two as a pair. A player who wants silence has to switch off both, and a player who had only BGM on has to remember that when undoing it. The fields only track the animation and the SoundManager, so the class has nowhere to keep the earlier choice.

I want one more public handler, touchMute, that a Button can call like the others. It reads the BGM and SE keys from PlayerPrefs. If either is 1, it keeps both answers in two private fields and calls touchBgmOff and touchSeOff. If neither is 1, it calls touchBgmOn and touchSeOn only for the sounds that were on. Going through the existing handlers keeps volume, saved value and visible buttons in one place each, where writing to the AudioSources again would duplicate that. A plain toggle that always turns both on would be shorter, but it would switch on an SE that the player had deliberately turned off.

Take BGM 1 and SE 0. Today, silence means finding the one that is on and tapping its off button. With touchMute, the first tap remembers true and false and leaves both keys at 0; the second finds both at 0 and turns on BGM alone, so the keys are 1 and 0 again. Now take 0 and 0 on a freshly loaded panel. Nothing has been remembered, so both fields start as true and the first tap turns both on, giving 1 and 1. Starting them as false would make that tap do nothing at all, which would look like a broken button. Because I only remember when at least one sound is on, the fields can never both become false.

The memory lives in the component and is not saved. After the panel is loaded afresh, a tap with both sounds off turns on both, even if only one was on before. I accept that, because keeping it longer would need new PlayerPrefs keys, and the stored settings should stay as they are. A missing key reads as 0 and so counts as off. With no SoundManager the handler returns without touching the memory. The button must share a parent with the on and off buttons, since setActiveOnOff probably looks them up there, and I note that beside the method.

Existing callers, such as the one that calls touchBgmOff on the bgmOffWhite button, need no change, since no existing handler is altered. A test should pin the round trip from 1 and 0, the same with the sounds swapped, and the first tap from 0 and 0, checking the AudioSource volumes as well as the keys. The scene still needs a button wired to touchMute.

@@ -3,7 +3,8 @@
  * pair that matches the PlayerPrefs value. The touch handlers write the new volume straight into
  * the SoundManager's child AudioSource and save 1 or 0 under the same key. Update follows the
  * parent Animator, so cancel only works after the opening animation, and the panel's grandparent
- * is hidden once the closing animation ends.
+ * is hidden once the closing animation ends. touchMute turns both sounds off in one tap, and a tap
+ * while both are off brings back the ones that were on.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private bool isNextState;
     private bool canTouchCancel;
+    /// <summary>
+    /// Which sounds were on when touchMute last turned them off. Both start as true, so a first tap
+    /// with everything off turns both on.
+    /// </summary>
+    private bool isBgmBeforeMute = true;
+    private bool isSeBeforeMute = true;
 
 
     // Use this for initialization
@@ -145,6 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns BGM and SE off together, or brings back the remembered ones when both are already off.
+    /// The button has to share its parent with the on and off buttons, as setActiveOnOff needs.
+    /// </summary>
+    public void touchMute()
+    {
+        if (soundManager != null)
+        {
+            bool isBgmOn = PlayerPrefs.GetInt("BGM") == 1;
+            bool isSeOn = PlayerPrefs.GetInt("SE") == 1;
+
+            if (isBgmOn || isSeOn)
+            {
+                isBgmBeforeMute = isBgmOn;
+                isSeBeforeMute = isSeOn;
+                touchBgmOff();
+                touchSeOff();
+            }
+            else
+            {
+                if (isBgmBeforeMute) touchBgmOn();
+                if (isSeBeforeMute) touchSeOn();
+            }
+        }
+    }
+
     void setActive(string name, bool isActive)
     {
         if (gameObject.name == name)
